The boss zoom-out in the stage controller cannot be tuned without touching code. Its camera size, camera position, death-bounds width and sky clip heights are written twice as literals, once in the tween callback and once in the restore method, and the two copies must be kept in step by hand. Starting a zoom-out also always begins at zero, so if the camera is still partly or fully zoomed out, it snaps back to the normal view before zooming again. Make these values adjustable per scene, and let a new zoom-out continue from the current zoom.

The zoom-out is three short methods. ZoomOutFunc sets ZoomOutFlg and starts an iTween value tween from 0 to 1 over 3 seconds, with "ValueChange" as the update callback. ValueChange turns that 0..1 amount into concrete numbers using inline formulas: orthographic size 5.0 + 2.5·val, camera position (2.0 + 1.26·val, -1, 0), death-bounds x extent 3.30 - 0.50·val, SkyClipUpY 0.74 + 1.36·val and SkyClipDownY -6.0 - 2.56·val. It then hands val to RunGameManager.ZoomOutClipObj. ZoomModosuFunc stops the tween, clears the flag, and writes the val = 0 values back as separate literals: 3.3, 5.0, (2,-1,0), 0.74 and -6.0. Then it calls ZoomModosuClipObj.

The first weakness is that the normal view is described twice. The comment on ZoomModosuFunc already says it restores exactly what ValueChange sets at 0, but nothing enforces that. If someone changes 5.0 in one method and forgets the other, the camera ends up in a different place after the boss than before it. The zoomed-out end is also implicit: it exists only as a base plus a slope, so a designer who wants a size of 8 instead of 7.5 has to work out a new slope and edit code.

The second weakness is how a new zoom-out starts. ZoomOutFunc always tweens "from" 0f and never checks whether a tween is running or whether the camera is already zoomed. StartNextWaveCoroutine calls it on every last wave of a stage. Whether ZoomModosuFunc always runs between two bosses depends on RunGameManager, which probably calls it on stage transitions, but this class does not guard against the case where it does not. When a zoom-out starts while the camera sits at val 0.4, the first tween update writes val near 0, so the size drops from 6.0 to about 5.0 in a single frame and then climbs back over the full 3 seconds. If the old tween is still running, two value tweens on the same object may both drive ValueChange until one of them ends.

I want the two endpoints, the normal view and the fully zoomed view, stored as public fields on the component, with every in-between value computed by the same interpolation. Endpoints are easier to set in the inspector than slopes, and the numbers a designer cares about are the final size and position. The defaults are the values the current code reaches at val 0 and val 1: size 5.0 and 7.5, position (2,-1,0) and (3.26,-1,0), death-bounds x 3.30 and 2.80, SkyClipUpY 0.74 and 2.10, SkyClipDownY -6.0 and -8.56. The tween length becomes a field too, defaulting to 3 seconds. Adding fields with initializers is safe for existing scenes, which keep these defaults, and for the host scene that builds the controller in code and only assigns MainCamera, ViewCamera and StageDatas.

I also considered keeping the formulas and only lifting the slopes into fields. That would still leave the restore code repeating the base values, which is the duplication I want to remove. Instead, one private method takes a zoom amount and applies it to the view cameras, MainCamera, the death bounds and the two sky clip values. ValueChange calls it with the tween value and then calls ZoomOutClipObj(val) as before. ZoomModosuFunc calls it with 0 and then calls ZoomModosuClipObj as before. Because both paths share the method, the restored view is the val = 0 view by construction. The order within ZoomModosuFunc shifts slightly, with cameras now set before the death bounds. The two writes are independent, so the final state is the same.

Interpolation is written as a + (b - a)·val instead of Mathf.Lerp, because Lerp clamps and the current formulas do not. With the defaults, (7.5 - 5.0)·val is the same 2.5·val as today, and likewise for the other terms, so the tween gives the same curve up to float rounding in the differences.

To let a zoom-out continue, the class needs to know the current zoom amount. I keep it in a private float that the shared apply method sets on every call. It is therefore 0 after ZoomModosuFunc, follows the tween while ValueChange runs, and is reset to 0 in Start next to ZoomOutFlg. ZoomOutFunc first stops any running tween on the object, the same call ZoomModosuFunc already relies on, so no two tweens compete. It then starts the tween from the clamped current value, with a time scaled by the distance left: ZoomOutTime·(1 - start). A full zoom from rest still takes 3 seconds. If nothing is left to cover, or the configured time is zero or negative, it applies val 1 directly through ValueChange and skips the tween, so iTween never gets a zero duration.

Here is the example above under the new code. The camera sits at 0.4 (size 6.0, x = 2 + 1.26·0.4 = 2.504) when the next last wave begins. The tween runs from 0.4 to 1 over 3·0.6 = 1.8 seconds, with no dip to size 5. From rest the result is unchanged: start 0, time 3, size climbing from 5.0 to 7.5. If the camera is already at 1, the method sets the flag, stops any stray tween, and applies size 7.5 again in the same frame.

The public surface stays the same. ZoomModosuFunc keeps its signature and still snaps back at once, which RunGameManager depends on when it resets the view. ZoomOutFlg keeps its meaning: true from the start of a zoom-out until the restore. MainCamera and ViewCamera are untouched as fields, and WorldToViewportPoint calls elsewhere keep working on the same camera.

The iTween.Stop in ZoomOutFunc stops every tween on the stage controller's object, not only the zoom tween. ZoomModosuFunc already does this, so it adds no new kind of interference, and as far as I can tell the zoom is the only tween started on this object.

Comments need care. The example in ValueChange now holds only for the default settings, so I reword it to say so. The remark that ZoomModosuFunc restores what ValueChange sets at 0 stays true and now follows from the shared method. The tween comment changes from "0 to 1 over 3 seconds" to describe the start value and the scaled time. The comment in StartNextWaveCoroutine about zooming on every last wave is still accurate.

A test should check these behaviours. First, with default fields, applying val 0 and val 1 gives sizes 5.0 and 7.5, x positions 2 and 3.26, death-bounds x 3.3 and 2.8, and clips 0.74/-6.0 and 2.1/-8.56. Second, after a partial zoom, ZoomModosuFunc returns every value to the val 0 state and leaves ZoomOutFlg false. Third, calling ZoomOutFunc with the stored amount at 0.4 never produces a size below 6.0 during the tween and finishes at 7.5. Fourth, calling ZoomOutFunc when already fully zoomed sets the final values immediately without starting a tween.

@@ -42,6 +42,22 @@
 	//ズームアウト
 	[HideInInspector]
 	public bool ZoomOutFlg;
+	// Camera and clip values for the normal view (zoom 0) and the boss zoom-out (zoom 1).
+	// ValueChange blends between them, ZoomModosuFunc goes back to the normal view.
+	public float ZoomNormalSize = 5.0f;
+	public float ZoomOutSize = 7.5f;
+	public Vector3 ZoomNormalPos = new Vector3(2,-1,0);
+	public Vector3 ZoomOutPos = new Vector3(3.26f,-1,0);
+	public float ZoomNormalDeathBoundsX = 3.30f;
+	public float ZoomOutDeathBoundsX = 2.80f;
+	public float ZoomNormalSkyClipUpY = 0.74f;
+	public float ZoomOutSkyClipUpY = 2.10f;
+	public float ZoomNormalSkyClipDownY = -6.0f;
+	public float ZoomOutSkyClipDownY = -8.56f;
+	// Seconds for a full zoom-out from the normal view.
+	public float ZoomOutTime = 3f;
+	// Current zoom amount: 0 is the normal view, 1 is fully zoomed out.
+	private float ZoomValue;
 	//-------------
 	void Awake(){
 		//初期化
@@ -55,6 +71,7 @@
 		StageNo = 0;
 		LoopStageNo = 0;
 		ZoomOutFlg = false;
+		ZoomValue = 0f;
 		//ステージには地面が子要素として決められた個数あるので、初期状態でオフにしておく
 		for(int i=0;i<this.gameObject.transform.childCount;i++){
 			this.gameObject.transform.GetChild(i).gameObject.SetActive(false);
@@ -169,13 +186,22 @@
 		RunGameManager.Instance.SetStatus(EN_GAME_STATUS.RUN);
 	}
 	private void ZoomOutFunc(){
+		// Stop a zoom tween that may still be running so two tweens do not fight over the camera.
+		iTween.Stop(gameObject);
 		ZoomOutFlg = true;
 
-		// Tweens from 0 to 1 over 3 seconds, calling ValueChange by name on this object each
-		// update.
+		// Continue from the current zoom amount, so an already zoomed camera does not jump back
+		// to the normal view first. The time shrinks with the distance left to cover.
+		float start_val = Mathf.Clamp01(ZoomValue);
+		float time = ZoomOutTime * (1.0f - start_val);
+		if(time <= 0f){
+			ValueChange(1f);
+			return;
+		}
+		// Tweens from start_val to 1, calling ValueChange by name on this object each update.
 		iTween.ValueTo(
 			this.gameObject,iTween.Hash(
-			"from",0f,"to",1f,"time",3f,
+			"from",start_val,"to",1f,"time",time,
 			"onupdate","ValueChange"));
 	}
 	public void ZoomModosuFunc(){
@@ -183,27 +209,23 @@
 		iTween.Stop(gameObject);
 		
 		ZoomOutFlg = false;
-		// Restores exactly the values that ValueChange sets at 0.
-		Vector3 bc = LevelManager.Instance.DeathBounds.extents;
-		bc.x = 3.3f;
-		LevelManager.Instance.DeathBounds.extents = bc;
-		for(int i=0;i<ViewCamera.Length;i++){
-			ViewCamera[i].orthographicSize = 5.0f;
-			ViewCamera[i].gameObject.transform.position = new Vector3(2,-1,0);
-		}
-		MainCamera.orthographicSize = 5.0f;
-		MainCamera.gameObject.transform.position = new Vector3(2,-1,0);
+		// Restores the normal-view values, the same ones ValueChange sets at 0.
+		ApplyZoomValue(0f);
 
 		//上下ocu変更
-		RunGameManager.Instance.SkyClipUpY = 0.74f;
-		RunGameManager.Instance.SkyClipDownY = -6.0f;
 		RunGameManager.Instance.ZoomModosuClipObj();
 	}
 	private void ValueChange(float val){
-		// Example: at val 1 the size is 7.5, the position x is 3.26, the death bounds extent is
-		// 2.8, and the clips are 2.1 and -8.56.
-		float size_val = 5.0f + 2.50f * val;
-		Vector3 pos = new Vector3(2.0f + 1.26f * val,-1,0);
+		// Example: with the default settings val 1 gives size 7.5, position x 3.26, death bounds
+		// extent 2.8, and clips 2.1 and -8.56.
+		ApplyZoomValue(val);
+		RunGameManager.Instance.ZoomOutClipObj(val);
+	}
+	private void ApplyZoomValue(float val){
+		// Blends every zoom setting between its normal (0) and zoomed-out (1) value.
+		ZoomValue = val;
+		float size_val = ZoomNormalSize + (ZoomOutSize - ZoomNormalSize) * val;
+		Vector3 pos = ZoomNormalPos + (ZoomOutPos - ZoomNormalPos) * val;
 		for(int i=0;i<ViewCamera.Length;i++){
 			ViewCamera[i].orthographicSize = size_val;
 			ViewCamera[i].gameObject.transform.position = pos;
@@ -211,11 +233,10 @@
 		MainCamera.orthographicSize = size_val;
 		MainCamera.gameObject.transform.position = pos;
 		Vector3 bc = LevelManager.Instance.DeathBounds.extents;
-		bc.x = 3.30f - 0.50f * val;
+		bc.x = ZoomNormalDeathBoundsX + (ZoomOutDeathBoundsX - ZoomNormalDeathBoundsX) * val;
 		LevelManager.Instance.DeathBounds.extents = bc;
-		RunGameManager.Instance.SkyClipUpY = 0.74f + 1.36f * val;
-		RunGameManager.Instance.SkyClipDownY = -6.0f - 2.56f * val;
-		RunGameManager.Instance.ZoomOutClipObj(val);
+		RunGameManager.Instance.SkyClipUpY = ZoomNormalSkyClipUpY + (ZoomOutSkyClipUpY - ZoomNormalSkyClipUpY) * val;
+		RunGameManager.Instance.SkyClipDownY = ZoomNormalSkyClipDownY + (ZoomOutSkyClipDownY - ZoomNormalSkyClipDownY) * val;
 	}
 	public void NotActiveOldWaveObj(){
 		// Wave 0 has no earlier wave to switch off.
